When a receipt line has several bad fields, only the first problem is reported on the header's mensaje_envio. Whoever fixes the data in recibo_linea corrects that field, resends, and only then learns about the next problem, one round trip per field. The line loader should check every rule of a row and report each broken one, each on its own "Error en recibo_linea N: …" line. A row with a single problem should produce exactly the same text as today. Errors that only follow from a missing or malformed impuesto1_codigo should not be reported as separate problems.

Today DetalleDeTablaALista validates each row inside one try block, and every rule violation is an explicit throw. The first throw jumps to the catch. The catch appends a single "Error en recibo_linea N: message" line to recibo_encabezado.mensaje_envio and sets error_recibo_linea, and the row is added to registros with every later field left at its default. So a row breaks off at its first failed rule, and the header never hears about the others.

The cause is that exceptions are used for flow control. A throw is the right tool for a value that cannot be converted at all, but a NULL in a required column or a code of the wrong length is just a finding. Nothing stops the loop from recording it and moving on to the next column. The loop already reads every column with the same pattern, and the else branches already do the assignment. If the throws become additions to a per-row list of messages, the else branches keep working and the checks after a failed one still run.

I declare a List<string> errores before the try, which List from System.Collections.Generic allows without a new using. I then replace every throw new Exception("…") in the row with errores.Add("…") and keep the message text exactly as it is. The if/else and if/else if/else shapes stay the same. For impuesto1_tarifa, for example, a NULL with a code other than "08" records the error, a NULL with "08" sets 0, and anything else is converted, as now.

The catch stays, but its job narrows. It now handles only real exceptions, mainly a Convert.ToInt32 or Convert.ToDecimal that fails. It adds ex.Message to the same list, and that still ends the row's checks, because the rest of the try is skipped. After the try/catch, a foreach over errores writes each message onto the header. It uses the same separator logic as today: a NewLine before the message whenever mensaje_envio already holds non-blank text, whether that text came from the header's own validation or from an earlier line. The prefix is the same "Error en recibo_linea " plus registro_recibo_linea.numero_linea plus ": ". error_recibo_linea is set inside the loop, so it only becomes true when at least one error exists, as before.

I considered wrapping every field in its own try through a small helper that takes a lambda. That would let conversion failures be collected per field too. But it re-indents every block in the method and turns a plain sequence of checks into a pile of closures. It buys little, because the columns come back typed from the database and a Convert on them almost never fails. The rule violations are what people actually hit, so I make those non-fatal and leave the conversion path as a stop.

The one place where carrying on would produce noise is the impuesto1 group. impuesto1_codigo_tarifa, impuesto1_tarifa and impuesto1_factor_iva are judged against the code: "01"/"07" require a codigo_tarifa, anything but "08" requires a tarifa, and "08" requires a factor. If the code column is NULL, the property stays null, and null != "08" is true, so a NULL tarifa would add "impuesto1_tarifa no puede ser un valor nulo." That error exists only because the code is unknown. The same happens for a code like "1". So I compute impuesto1_codigo_valido as not null and length 2, which mirrors the length rule already checked, and I run those three blocks only when it holds. Because the property is assigned before the length test, a bad code such as "1" is still stored and correctly judged invalid.

impuesto1_monto does not depend on the code, so it stays outside the guard and is always checked. The "99" description check for impuesto1_codigo_otro also stays unguarded. A null or malformed code can never equal "99", so it cannot produce a spurious error. impuesto2 already has its own guard, the Length == 2 test on impuesto2_codigo, which comes from Convert.ToString and is never null. Inside that guard I only swap throws for additions.

Take a row with numero_linea 3, a NULL subtotal and impuesto1_codigo "1", everything else valid. Today the subtotal check throws first. mensaje_envio gains "Error en recibo_linea 3: subtotal no puede ser un valor nulo." and nothing about the code. With the change, both problems are collected in column order, and the header gains that line, then a NewLine, then "Error en recibo_linea 3: impuesto1_codigo debe ser un código de 2 caracteres." The impuesto1 tarifa group is skipped because the code is invalid, so no third line appears even if impuesto1_tarifa is NULL.

Now take a row whose only fault is a NULL monto_total_linea. Today it produces one line, "Error en recibo_linea N: monto_total_linea no puede ser un valor nulo." With the change, errores holds exactly that one message, and the foreach writes the same single line with the same separator. Single-error output is identical, so anything that matches or displays the current text keeps working.

There is a side effect a caller could notice. A failed row in registros now carries the values of every field that passed, not defaults for everything after the first failure. Core creates a ReciboLinea per header, calls ObtenerDetalle and hands recibo_linea.registros to CrearReciboLineas together with the header. It probably consults error_recibo_linea or mensaje_envio before sending, so fuller line objects should not change what goes out, but that still has to be checked. The count of registros is unchanged: one entry per row, failed or not.

numero_linea is read first. If it is NULL, that NULL is itself a collected error, the property stays 0, and every message of that row shows 0. If it fails to convert, the catch stops the row and the one message shows 0. The property's doc comment mentions failing "before this column is read", which no longer fits now that a rule failure cannot stop the row before numero_linea. I reword it to say it stays 0 when numero_linea itself is NULL or unconvertible.

The file header, the summary on DetalleDeTablaALista and the comment above the try all describe the stop-at-first-error behaviour, so each needs rewording. The example comment in the reporting code gets a two-error example. The comment about trimming before the length test and the one about the flag only ever being set to true stay, since both remain true.

A test should build a DataTable with several rows. It should pin down the following: a row with two NULL required columns yields two lines, in column order, both prefixed with the row's numero_linea; a row with one violation yields exactly today's text; a NULL or two-character-invalid impuesto1_codigo with a NULL impuesto1_tarifa yields only the code error; a valid "08" code with NULL tarifa and a present factor yields no error and tarifa 0; mensaje_envio that already has header text gets a NewLine before the first line error; and registros.Count equals the row count in every case.

@@ -2,8 +2,10 @@
  * Loads the line rows that belong to one receipt header from recibo_linea, validates the amount
  * and tax fields of each row and collects the results in registros. ObtenerDetalle reads the
  * header's id, queries the lines and refills registros through DetalleDeTablaALista on each call.
- * Rows that fail validation are still added, but the failure is reported on the header object,
- * whose mensaje_envio gains a line of error text and whose error_recibo_linea flag is set.
+ * Rows that fail validation are still added, but the failures are reported on the header object,
+ * whose mensaje_envio gains one line of error text per broken rule and whose error_recibo_linea
+ * flag is set. All rule checks of a row run, so every broken rule of the row is reported at once;
+ * only a value that cannot be converted stops the remaining checks of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private clsDataBase BaseDatos = new clsDataBase();
 
         /// <summary>
-        /// Used in error messages; it stays 0 when the row fails before this column is read.
+        /// Used in error messages; it stays 0 when numero_linea itself is NULL or cannot be
+        /// converted, and every message of that row then shows 0.
         /// </summary>
         public int numero_linea { get; set; }
         public int servicio { get; set; }
@@ -91,8 +94,10 @@
         }
 
         /// <summary>
-        /// A failing row stops at its first error and keeps defaults for every later field, and its
-        /// error text goes onto recibo_encabezado rather than onto the line.
+        /// All rule checks of a row run and each broken rule is collected, so later fields are still
+        /// read after a failed one; only a conversion error stops the row and keeps defaults for the
+        /// fields after it. The collected error texts go onto recibo_encabezado rather than onto the
+        /// line, one line per error.
         /// </summary>
         private void DetalleDeTablaALista(DataTable Tabla, ReciboEncabezado recibo_encabezado)
         {
@@ -103,19 +108,23 @@
             {
                 ReciboLinea registro_recibo_linea = new ReciboLinea();
 
-                // Explicit throws and conversion errors both end in the catch; a NULL text column
-                // that is not checked first becomes "" through Convert.ToString.
+                // Rule violations are collected here and the checks go on, so one pass reports every
+                // broken rule of the row; a conversion error still ends in the catch and skips the
+                // fields after it. A NULL text column that is not checked first becomes "" through
+                // Convert.ToString.
+                List<string> errores = new List<string>();
+
                 try
                 {
                     //numero_linea
                     if (Tabla.Rows[i]["numero_linea"] == DBNull.Value)
-                        throw new Exception("numero_linea no puede ser un valor nulo.");
+                        errores.Add("numero_linea no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.numero_linea = Convert.ToInt32(Tabla.Rows[i]["numero_linea"]);
 
                     //servicio
                     if (Tabla.Rows[i]["servicio"] == DBNull.Value)
-                        throw new Exception("servicio no puede ser un valor nulo.");
+                        errores.Add("servicio no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.servicio = Convert.ToInt32(Tabla.Rows[i]["servicio"]);
 
@@ -124,19 +133,19 @@
 
                     //monto_total
                     if (Tabla.Rows[i]["monto_total"] == DBNull.Value)
-                        throw new Exception("monto_total no puede ser un valor nulo.");
+                        errores.Add("monto_total no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.monto_total = Convert.ToDecimal(Tabla.Rows[i]["monto_total"]);
 
                     //subtotal
                     if (Tabla.Rows[i]["subtotal"] == DBNull.Value)
-                        throw new Exception("subtotal no puede ser un valor nulo.");
+                        errores.Add("subtotal no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.subtotal = Convert.ToDecimal(Tabla.Rows[i]["subtotal"]);
 
                     //impuesto1_codigo
                     if (Tabla.Rows[i]["impuesto1_codigo"] == DBNull.Value)
-                        throw new Exception("impuesto1_codigo no puede ser un valor nulo.");
+                        errores.Add("impuesto1_codigo no puede ser un valor nulo.");
                     else
                     {
                         // Trimming happens before the length test, so " 01 " passes as "01" while
@@ -144,7 +153,7 @@
                         registro_recibo_linea.impuesto1_codigo = Convert.ToString(Tabla.Rows[i]["impuesto1_codigo"]).Trim();
 
                         if (registro_recibo_linea.impuesto1_codigo.Length != 2)
-                            throw new Exception("impuesto1_codigo debe ser un código de 2 caracteres.");
+                            errores.Add("impuesto1_codigo debe ser un código de 2 caracteres.");
                     }
 
                     //impuesto1_codigo_otro
@@ -152,33 +161,41 @@
 
                     //Si no viene la descripción para el código 99 no se puede enviar el impuesto
                     if (string.IsNullOrWhiteSpace(registro_recibo_linea.impuesto1_codigo_otro) && registro_recibo_linea.impuesto1_codigo == "99")
-                        throw new Exception("impuesto1_codigo_otro no puede venir vacío cuando impuesto1_codigo viene con código 99.");
-
-                    //impuesto1_codigo_tarifa
-                    if (Tabla.Rows[i]["impuesto1_codigo_tarifa"] == DBNull.Value && (registro_recibo_linea.impuesto1_codigo == "01" || registro_recibo_linea.impuesto1_codigo == "07"))
-                        throw new Exception("impuesto1_codigo_tarifa no puede ser un valor nulo.");
-                    else
-                        registro_recibo_linea.impuesto1_codigo_tarifa = Convert.ToString(Tabla.Rows[i]["impuesto1_codigo_tarifa"]).Trim();
-
-                    //impuesto1_tarifa
-                    if (Tabla.Rows[i]["impuesto1_tarifa"] == DBNull.Value && registro_recibo_linea.impuesto1_codigo != "08")
-                        throw new Exception("impuesto1_tarifa no puede ser un valor nulo.");
-                    else if (Tabla.Rows[i]["impuesto1_tarifa"] == DBNull.Value)
-                        registro_recibo_linea.impuesto1_tarifa = 0;
-                    else
-                        registro_recibo_linea.impuesto1_tarifa = Convert.ToDecimal(Tabla.Rows[i]["impuesto1_tarifa"]);
-
-                    //impuesto1_factor_iva (ya no se usa)
-                    if (Tabla.Rows[i]["impuesto1_factor_iva"] == DBNull.Value && registro_recibo_linea.impuesto1_codigo == "08")
-                        throw new Exception("impuesto1_factor_iva no puede ser un valor nulo.");
-                    else if (Tabla.Rows[i]["impuesto1_factor_iva"] == DBNull.Value)
-                        Tabla.Rows[i]["impuesto1_factor_iva"] = 0;
-                    else
-                        registro_recibo_linea.impuesto1_factor_iva = Convert.ToDecimal(Tabla.Rows[i]["impuesto1_factor_iva"]);
+                        errores.Add("impuesto1_codigo_otro no puede venir vacío cuando impuesto1_codigo viene con código 99.");
+
+                    // With a NULL or malformed impuesto1_codigo there is no way to know which tarifa
+                    // fields it requires, so those checks are skipped instead of adding errors that
+                    // only follow from the bad code.
+                    bool impuesto1_codigo_valido = registro_recibo_linea.impuesto1_codigo != null && registro_recibo_linea.impuesto1_codigo.Length == 2;
+
+                    if (impuesto1_codigo_valido)
+                    {
+                        //impuesto1_codigo_tarifa
+                        if (Tabla.Rows[i]["impuesto1_codigo_tarifa"] == DBNull.Value && (registro_recibo_linea.impuesto1_codigo == "01" || registro_recibo_linea.impuesto1_codigo == "07"))
+                            errores.Add("impuesto1_codigo_tarifa no puede ser un valor nulo.");
+                        else
+                            registro_recibo_linea.impuesto1_codigo_tarifa = Convert.ToString(Tabla.Rows[i]["impuesto1_codigo_tarifa"]).Trim();
+
+                        //impuesto1_tarifa
+                        if (Tabla.Rows[i]["impuesto1_tarifa"] == DBNull.Value && registro_recibo_linea.impuesto1_codigo != "08")
+                            errores.Add("impuesto1_tarifa no puede ser un valor nulo.");
+                        else if (Tabla.Rows[i]["impuesto1_tarifa"] == DBNull.Value)
+                            registro_recibo_linea.impuesto1_tarifa = 0;
+                        else
+                            registro_recibo_linea.impuesto1_tarifa = Convert.ToDecimal(Tabla.Rows[i]["impuesto1_tarifa"]);
+
+                        //impuesto1_factor_iva (ya no se usa)
+                        if (Tabla.Rows[i]["impuesto1_factor_iva"] == DBNull.Value && registro_recibo_linea.impuesto1_codigo == "08")
+                            errores.Add("impuesto1_factor_iva no puede ser un valor nulo.");
+                        else if (Tabla.Rows[i]["impuesto1_factor_iva"] == DBNull.Value)
+                            Tabla.Rows[i]["impuesto1_factor_iva"] = 0;
+                        else
+                            registro_recibo_linea.impuesto1_factor_iva = Convert.ToDecimal(Tabla.Rows[i]["impuesto1_factor_iva"]);
+                    }
 
                     //impuesto1_monto
                     if (Tabla.Rows[i]["impuesto1_monto"] == DBNull.Value)
-                        throw new Exception("impuesto1_monto no puede ser un valor nulo.");
+                        errores.Add("impuesto1_monto no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.impuesto1_monto = Convert.ToDecimal(Tabla.Rows[i]["impuesto1_monto"]);
 
@@ -190,20 +207,20 @@
 
                     //Si no viene la descripción para el código 99 no se puede enviar el impuesto
                     if (string.IsNullOrWhiteSpace(registro_recibo_linea.impuesto2_codigo_otro) && registro_recibo_linea.impuesto2_codigo == "99")
-                        throw new Exception("impuesto2_codigo_otro no puede venir vacío cuando impuesto2_codigo viene con código 99.");
+                        errores.Add("impuesto2_codigo_otro no puede venir vacío cuando impuesto2_codigo viene con código 99.");
 
                     //En caso de venir vacío algún impuesto2 se ignora el impuesto2
                     if (registro_recibo_linea.impuesto2_codigo.Length == 2)
                     {
                         //impuesto2_codigo_tarifa
                         if (Tabla.Rows[i]["impuesto2_codigo_tarifa"] == DBNull.Value && (registro_recibo_linea.impuesto2_codigo == "01" || registro_recibo_linea.impuesto2_codigo == "07"))
-                            throw new Exception("impuesto2_codigo_tarifa no puede ser un valor nulo.");
+                            errores.Add("impuesto2_codigo_tarifa no puede ser un valor nulo.");
                         else
                             registro_recibo_linea.impuesto2_codigo_tarifa = Convert.ToString(Tabla.Rows[i]["impuesto2_codigo_tarifa"]).Trim();
 
                         //impuesto2_tarifa
                         if (Tabla.Rows[i]["impuesto2_tarifa"] == DBNull.Value && registro_recibo_linea.impuesto2_codigo != "08")
-                            throw new Exception("impuesto2_tarifa no puede ser un valor nulo.");
+                            errores.Add("impuesto2_tarifa no puede ser un valor nulo.");
                         else if (Tabla.Rows[i]["impuesto2_tarifa"] == DBNull.Value)
                             registro_recibo_linea.impuesto2_tarifa = 0;
                         else
@@ -211,7 +228,7 @@
 
                         //impuesto2_factor_iva (ya no se usa)
                         if (Tabla.Rows[i]["impuesto2_factor_iva"] == DBNull.Value && registro_recibo_linea.impuesto2_codigo == "08")
-                            throw new Exception("impuesto2_factor_iva no puede ser un valor nulo.");
+                            errores.Add("impuesto2_factor_iva no puede ser un valor nulo.");
                         else if (Tabla.Rows[i]["impuesto2_factor_iva"] == DBNull.Value)
                             Tabla.Rows[i]["impuesto2_factor_iva"] = 0;
                         else
@@ -219,7 +236,7 @@
 
                         //impuesto2_monto
                         if (Tabla.Rows[i]["impuesto2_monto"] == DBNull.Value)
-                            throw new Exception("impuesto2_monto no puede ser un valor nulo.");
+                            errores.Add("impuesto2_monto no puede ser un valor nulo.");
                         else
                             registro_recibo_linea.impuesto2_monto = Convert.ToDecimal(Tabla.Rows[i]["impuesto2_monto"]);
                     }
@@ -232,23 +249,31 @@
 
                     //monto_total_linea
                     if (Tabla.Rows[i]["monto_total_linea"] == DBNull.Value)
-                        throw new Exception("monto_total_linea no puede ser un valor nulo.");
+                        errores.Add("monto_total_linea no puede ser un valor nulo.");
                     else
                         registro_recibo_linea.monto_total_linea = Convert.ToDecimal(Tabla.Rows[i]["monto_total_linea"]);
                    
                 }
                 catch (Exception ex)
                 {
-                    // Separates this error from any text already on the header, whether from the
-                    // header's own validation or from an earlier line, so each error sits on its
-                    // own line.
+                    // A value that cannot be converted stops the rest of this row's checks; its
+                    // message is reported like any rule violation collected above.
+                    errores.Add(ex.Message);
+                }
+
+                // Each collected error is separated from any text already on the header, whether
+                // from the header's own validation, from an earlier line or from an earlier error of
+                // this row, so each error sits on its own line.
+                foreach (string error in errores)
+                {
                     if (!string.IsNullOrWhiteSpace(recibo_encabezado.mensaje_envio))
                         recibo_encabezado.mensaje_envio += Environment.NewLine;
 
-                    // Example: a row with numero_linea 3 and impuesto1_codigo "1" adds "Error en
+                    // Example: a row with numero_linea 3, a NULL subtotal and impuesto1_codigo "1" adds
+                    // "Error en recibo_linea 3: subtotal no puede ser un valor nulo." and then "Error en
                     // recibo_linea 3: impuesto1_codigo debe ser un código de 2 caracteres."; if
                     // numero_linea itself is NULL, the number shown is 0.
-                    recibo_encabezado.mensaje_envio += "Error en recibo_linea " + registro_recibo_linea.numero_linea + ": " + ex.Message;
+                    recibo_encabezado.mensaje_envio += "Error en recibo_linea " + registro_recibo_linea.numero_linea + ": " + error;
                     // Only ever set to true here; later lines of the same header cannot clear it.
                     recibo_encabezado.error_recibo_linea = true;
                 }
